A column header that is already on screen goes out of step with its column. Clearing a column's Header leaves the header blank, even though the Header property itself reports the column name. Renaming a column that has no explicit header leaves the old caption, and changing HeaderHorizontalAlignment has no visible effect on the existing header. The displayed header should always show what Header reports and follow the alignment currently set, so that captions altered at run time stay trustworthy. An explicit header must keep winning over the column name.

The Header property has two sides that disagree. Its getter returns `_headerContent` when that is set and ColumnName otherwise, and the comment above it says so: with no explicit header, the column name is shown. The setter, however, copies the raw `_headerContent` to the attached header control. As long as the value is non-null the two agree; once it is null, the property reports the name while the control receives null.

Take a column whose ColumnName is "Price" and whose Header is "Cost", with a header control attached. Setting Header to null today makes `_header.Content` null, so the caption goes blank, while reading Header gives "Price". With the setter going through the same fallback as the getter, the control receives "Price" too. Setting Header to "Net cost" instead gives "Net cost" on both sides, as it does now.

The second gap is in the property registrations. ColumnNameProperty and HeaderHorizontalAlignmentProperty have metadata that holds only a default value, null and Stretch, whereas VisibilityProperty right after them also names a callback. So a new name or alignment is stored and nothing here tells the header. If a column has no explicit header and its name goes from "Price" to "Amount", Header returns "Amount" but the control's Content is not touched. A bound column derives its name from its binding path, so swapping the binding at run time is a natural way to run into this.

For both properties I want a property-changed callback rather than extra code in the CLR setters. A dependency property can be changed through SetValue or ClearValue, or by a data binding, without passing through the wrapper, and a callback catches all of those. It is also how this class already reacts to visibility and width. For alignment, the callback assigns the new value to the header's HorizontalContentAlignment, the same property that the header control itself fills from HeaderHorizontalAlignment, so a change from Left to Center lands where the initial value does.

The name callback must not disturb an explicit header. It therefore acts only when `_headerContent` is null; a column with Header "Cost" keeps that caption whatever happens to its name. An empty string is not null, so someone who sets Header to "" to get a deliberately empty caption still gets one, and renaming the column does not fill it in. The grid code that assigns Header and then Binding on a column is unaffected for the same reason, provided the name it assigns is not null.

One case needs care: a header control attached while OwningGrid is null. ColumnName probably works out a positional default through the grid when no name is set, so reading Header there could throw where the setter today quietly assigns null. I keep the present behaviour in that state: without a grid the setter passes on `_headerContent` as it is, and the name callback does nothing. I doubt the grid gets into that state in normal use, but clearing a header should not become a new way to fail.

HeaderStyle is tempting to include, since it also affects how the header looks. I leave it out because the header control treats a missing column style as a case of its own, probably falling back to a style from the grid, and pushing the column's value blindly could wipe that out. The comments that list which properties are mirrored onto the header do need to change, because they would otherwise omit the name and the alignment.

Tests should attach a header control to a column that belongs to a grid, then check Content after Header is cleared, after a rename without an explicit header, and after a rename with one, where it must stay put. Another should change HeaderHorizontalAlignment, then call ClearValue on it, and expect HorizontalContentAlignment to follow and return to Stretch. A last one should change both properties with no header attached and expect no exception.

@@ -2,8 +2,9 @@
  * Describes a grid column as a dependency object: its name, header, brushes, templates, width,
  * visibility and per-column permissions. Permission properties keep a nullable override and fall
  * back to the owning grid's setting when unset, so OwningGrid must be assigned before they are
- * read. Visibility and width changes reach the grid through property-changed callbacks. Header,
- * IsSelected and SortState are mirrored onto the header control when one is attached. A bound
+ * read. Visibility and width changes reach the grid through property-changed callbacks. Header
+ * (or the column name standing in for it), HeaderHorizontalAlignment, IsSelected and SortState
+ * are mirrored onto the header control when one is attached. A bound
  * subclass derives the column name from its binding path.
  */
 using System;
@@ -17,9 +18,9 @@
 {
     public class GridViewColumn : DependencyObject, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ColumnNameProperty = DependencyProperty.Register("ColumnName", typeof(string), typeof(GridViewColumn), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty HeaderHorizontalAlignmentProperty = DependencyProperty.Register("HeaderHorizontalAlignment", typeof(HorizontalAlignment), typeof(GridViewColumn), new PropertyMetadata(HorizontalAlignment.Stretch));
+        public static readonly DependencyProperty ColumnNameProperty = DependencyProperty.Register("ColumnName", typeof(string), typeof(GridViewColumn), new PropertyMetadata(null, OnColumnNamePropertyChanged));
+
+        public static readonly DependencyProperty HeaderHorizontalAlignmentProperty = DependencyProperty.Register("HeaderHorizontalAlignment", typeof(HorizontalAlignment), typeof(GridViewColumn), new PropertyMetadata(HorizontalAlignment.Stretch, OnHeaderHorizontalAlignmentPropertyChanged));
 
         public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(GridViewColumn), new PropertyMetadata(Visibility.Visible, OnVisibilityPropertyChanged));
 
@@ -124,12 +125,22 @@
         {
             // With no explicit header, the column name is shown.
             get { return (_headerContent != null) ? _headerContent : ColumnName; }
-            set { _headerContent = value; if (_header != null) { _header.Content = _headerContent; } }
-        }
-
-        /// <summary>
-        /// Header control of this column; Header, IsSelected and SortState push their values to it
-        /// whenever it is non-null.
+            set { _headerContent = value; this.UpdateHeaderContent(); }
+        }
+
+        /// <summary>
+        /// Shows on the header control what Header reports. The name fallback needs the grid, so
+        /// without one only the explicit header is passed on.
+        /// </summary>
+        private void UpdateHeaderContent()
+        {
+            if (_header != null) { _header.Content = (this.OwningGrid != null) ? this.Header : _headerContent; }
+        }
+
+        /// <summary>
+        /// Header control of this column; Header, ColumnName (when there is no explicit header),
+        /// HeaderHorizontalAlignment, IsSelected and SortState push their values to it whenever it
+        /// is non-null.
         /// </summary>
         internal GridViewColumnHeader _header;
 
@@ -192,6 +203,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Updates the caption after a rename; an explicit header hides the name, so it is left
+        /// alone.
+        /// </summary>
+        private static void OnColumnNamePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            GridViewColumn oColumn = (GridViewColumn)d;
+            if (oColumn._headerContent == null && oColumn.OwningGrid != null)
+            {
+                oColumn.UpdateHeaderContent();
+            }
+        }
+
+        /// <summary>
+        /// Passes the new alignment on to the header control when there is one.
+        /// </summary>
+        private static void OnHeaderHorizontalAlignmentPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            GridViewColumn oColumn = (GridViewColumn)d;
+            if (oColumn._header != null)
+            {
+                oColumn._header.HorizontalContentAlignment = (HorizontalAlignment)e.NewValue;
             }
         }
 
